On the final score screen, the prize button can turn up late, because it only appears once server auto-login has finished. When that happens while the player is already looking at the results, the button pops in at full strength within a single frame and can be tapped at once. It looks like a glitch, and a tap aimed at that spot can land on it by accident. Please make a late button ease in smoothly, and have it accept taps only once it is fully shown. If login has already finished when the screen opens, the button should be there immediately, as today.

The prize button has two ways onto the screen. When the screen opens, its active state is set straight from `autoLoginFinished`, so a login that is already done gives a button that arrives together with the rest of the panel. When login is still running, the button stays inactive until `_HandleAutoLoginComplete` runs, and that handler does a single `SetActive(true)`. The first path looks fine because everything else appears at the same moment. The second is the awkward one: the player is already reading the results when a full-strength button appears between one frame and the next.

The abrupt look is half the problem. The other half is input. An active button takes taps from the moment it exists, so a finger already on its way to that part of the centre panel can hit something that was not there when the movement began. Softening the appearance without holding back taps would leave this half in place, and arguably make it worse, since a nearly transparent button would already react. The visual change and the tap delay therefore belong together.

I use a `CanvasGroup` on the button, because it covers both needs: `alpha` applies to the button's background and its label together, and `blocksRaycasts` decides whether pointer taps reach it. Animating the colour of the button's own graphic would miss any child label. Setting `interactable` to false during the fade is the other obvious choice, but it puts the button into its disabled look, so the player could see a greyed button that then changes colour. With `blocksRaycasts` off, a tap during the fade passes through to whatever lies behind, which is what happens today before the button appears.

The group has to come from somewhere. The view finds its button by path and takes the `Button` component from it, and I cannot assume that a `CanvasGroup` sits beside it. The program also constructs this view through `BuildResourcesView<EndGameScoreView>` in its example UI scene, so demanding a new component in every layout would be a poor bargain. `_Init` looks for an existing group and adds one if there is none. If some layout already has a group there with an alpha below 1, the new code would override it; that is unlikely, but the layouts should be checked.

The fade runs as a coroutine on the button itself, which is certainly a `MonoBehaviour`, and it counts `Time.unscaledDeltaTime`. This screen follows the end of a run, where the game may well have slowed or stopped scaled time; with `Time.deltaTime` at zero the button would stay invisible and untappable for good. I pick 0.35 seconds, long enough to read as a transition and short enough not to hold up a player who wants the button. `Mathf.SmoothStep` softens both ends.

Take a login that finishes two seconds after the screen opens. Under the present lines the button goes from inactive to full opacity in that frame and can be tapped in the same frame. Under the new lines it becomes active with alpha 0 and ignores taps. After 0.0875 seconds the alpha is about 0.16, after 0.175 seconds it is 0.5, and on the first frame at or past 0.35 seconds it is set to exactly 1 and taps are accepted. For a login that was finished before the screen opened, both versions show a solid, tappable button at once.

An interrupted fade needs care. If the player leaves halfway through, the coroutine may die with its game object, leaving the group at something like alpha 0.5 with raycasts off. The next opening would then show a half-transparent button that ignores taps. So the opening path goes through a small helper that stops any fade still held, restores alpha 1 and raycasts, and only then sets the active state. Because every opening starts from a clean state, the closing path needs no extra work.

The handler can also meet a button that is already visible, for example if the event fires again after a finished login. Today that is harmless, since activating an active object does nothing. Restarting the fade there would make a solid button blink out, so the handler returns early when the button is already active. If the button is activated but some parent is inactive, Unity refuses to start a coroutine on it; in that case the handler leaves the button fully shown instead of fading it.

The rule that any finished login reveals the button, whatever the error code, is unchanged, and its comment stays true. The header comment gains a sentence on the late fade. One limit remains: `blocksRaycasts` concerns pointer input only, so keyboard or gamepad submission, if the game uses it, is not delayed.

A play-mode test should pin down both paths. With login finished before opening, alpha is 1 and raycasts are on in the first frame. With login finishing afterwards, the button is active at alpha 0 with raycasts off, and reaches alpha 1 with raycasts on, even with `Time.timeScale` at 0. Two more cases are worth having: closing mid-fade and reopening gives a solid button, and a second event leaves a visible button untouched.

@@ -2,9 +2,11 @@
  * Shows the final score screen. Show fills and animates the results, coins and tip, and the button
  * handlers go to the main menu, another view, or a restart. The prize button is visible only once
  * server auto-login has finished. That is known either at Show or later through the
- * OnAutoLoginFinished subscription, which Hide removes. A rate popup opens when the app is unrated
- * and the rate conditions are met.
+ * OnAutoLoginFinished subscription, which Hide removes. In the later case the button fades in and
+ * takes taps only once it is fully shown. A rate popup opens when the app is unrated and the rate
+ * conditions are met.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,11 @@
     private CurrentResourcesItem _currentResourcesItem;
     private TipTextItem _tipTextItem;
     private Button _playForPrizesButton;
+    private CanvasGroup _playForPrizesCanvasGroup;
+    private Coroutine _prizesButtonFade;
+
+    // Seconds a late prize button takes to fade in.
+    private const float PRIZES_BUTTON_FADE_DURATION = 0.35f;
 
     protected override void _Init()
     {
@@ -29,6 +36,13 @@
         this._tipTextItem.Init();
 
         this._playForPrizesButton = this.transform.Find("CenterPanel/PlayForPrizesButton").GetComponent<Button>();
+
+        // The fade needs a CanvasGroup, which the layout does not have to provide.
+        this._playForPrizesCanvasGroup = this._playForPrizesButton.GetComponent<CanvasGroup>();
+        if (this._playForPrizesCanvasGroup == null)
+        {
+            this._playForPrizesCanvasGroup = this._playForPrizesButton.gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     public override void Show()
@@ -47,7 +61,7 @@
         this._currentResourcesItem.Show();
         this._tipTextItem.Show();
 
-        this._playForPrizesButton.gameObject.SetActive(Singleton<PlayFabServerManager>.Instance.autoLoginFinished);
+        this._SetPrizesButtonVisible(Singleton<PlayFabServerManager>.Instance.autoLoginFinished);
 
         this._resultsItem.ShowAnimatedResults();
         // Both animations start right after their items' Show calls have set the final values.
@@ -101,9 +115,53 @@
 
     /// <summary>
     /// The error code is not checked, so any finished login reveals the button.
+    /// A button that is already on screen is left as it is.
     /// </summary>
     private void _HandleAutoLoginComplete(PlayFab.PlayFabErrorCode errorCode)
     {
-        this._playForPrizesButton.gameObject.SetActive(true);
+        if (this._playForPrizesButton.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        this._SetPrizesButtonVisible(true);
+
+        // Coroutines cannot start under an inactive parent; the button then stays fully shown.
+        if (this._playForPrizesButton.gameObject.activeInHierarchy)
+        {
+            this._prizesButtonFade = this._playForPrizesButton.StartCoroutine(this._FadeInPrizesButton());
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the button at once, clearing whatever an interrupted fade left behind.
+    /// </summary>
+    private void _SetPrizesButtonVisible(bool visible)
+    {
+        if (this._prizesButtonFade != null)
+        {
+            this._playForPrizesButton.StopCoroutine(this._prizesButtonFade);
+            this._prizesButtonFade = null;
+        }
+
+        this._playForPrizesCanvasGroup.alpha = 1f;
+        this._playForPrizesCanvasGroup.blocksRaycasts = true;
+        this._playForPrizesButton.gameObject.SetActive(visible);
+    }
+
+    private IEnumerator _FadeInPrizesButton()
+    {
+        this._playForPrizesCanvasGroup.blocksRaycasts = false;
+
+        // Unscaled time keeps the fade running even if the game is paused behind this screen.
+        for (float elapsed = 0f; elapsed < PRIZES_BUTTON_FADE_DURATION; elapsed += Time.unscaledDeltaTime)
+        {
+            this._playForPrizesCanvasGroup.alpha = Mathf.SmoothStep(0f, 1f, elapsed / PRIZES_BUTTON_FADE_DURATION);
+            yield return null;
+        }
+
+        this._playForPrizesCanvasGroup.alpha = 1f;
+        this._playForPrizesCanvasGroup.blocksRaycasts = true;
+        this._prizesButtonFade = null;
     }
 }
